The domestic invoice form spells out the same two rules over and over. The accounting period text, with its leading zero, is built separately in four places, and the payment due date for "End of Month" and "Date of Invoice" terms is worked out separately in the delivery account search and when the invoice date is left. A correction to one copy can easily miss the others, and then the same invoice shows different values depending on the route taken. Each rule should be stated once, with every period text, due date and error the user sees today unchanged.

Two small business rules are repeated in this form. The first turns a period number and a year into text such as "03/2016". The second turns an invoice date, a terms text and a number of days into a payment due date. Neither is hard, but each is written in full wherever it is needed, so a reader has to compare long expressions to find out whether they really agree.

The period rule appears four times. One copy reads intPeriod and intYearNo from the mapping row whose date range holds the invoice date. Two read sngCrntPeriod and sngNLYearNo from the options row, once when there are no mapping rows and once when the period text is still blank. The last reads columns 0 and 1 of the getPeriod result. All four test whether the number is above 9, then join period, slash and year, with a "0" in front in the other case.

Only the source of the two values differs between those copies. That suggests a helper that takes the period and the year as strings and knows nothing about tables. I considered passing a DataRow with two column names, but the getPeriod copy reads by position, so I would need either a second form of the helper or column names I would have to guess. Plain strings suit all four callers, and each caller still says where its values come from.

With period "3" and year "2016", the present condition is false, so the text becomes "03/2016". FormatPeriodText converts "3" to 3, finds it is not above 9, and returns the same "03/2016". With period "12" both give "12/2016". The boundary is the pair 9 and 10: 9 yields "09/2016" and 10 yields "10/2016", before and after.

I keep the conversion through Convert.ToInt32 on the string and do not switch to a format such as "00". The present code joins the original string, not the converted number, so an unusual stored value comes out exactly as stored. An empty period makes the conversion throw today, and it still does, because the helper converts before it joins anything. Padding by string length would look shorter, but it would quietly accept an empty period.

It is tempting to fold the two options fallbacks into one, since their bodies are identical. They do not do the same job, though. The one for missing mapping rows overwrites whatever the period field holds, while the later one runs only when the field is blank. If the first were dropped, text already in the field would survive where it is replaced today. So both conditions stay, and only the formatting inside them is shared.

The payment terms rule exists twice, in btnFindDeliveryAcc_Click and in the handler that runs when the invoice date is left. Both parse dateEditDate.Text, both compare the terms with "End of Month" and "Date of Invoice", and both use the same chain of date additions. I want a single SetPaymentDueFromTerms that takes the terms and the days, reads the invoice date itself and writes dateEditPaymentDueOn. Having it return a date would force every caller to deal with unknown terms, where today the field is simply left alone.

Take an invoice dated 15 January 2016 with "End of Month" terms and 10 days. The chain goes back to 1 January, forward to 1 February, then adds -1 + 10 days and lands on 10 February. The helper holds the same expression, so it gives 10 February too. With "Date of Invoice" and 30 days, the result is 14 February under both. Starting from the first of the month matters: for an invoice dated 31 January the month step still goes from 1 January to 1 February, so it never meets a short month.

The order of work inside the helper matters as well. In the delivery account search the date is parsed before the terms are compared, so a blank invoice date throws even when no customer row was found and PayMonths is empty. If I parsed only inside the two branches, that case would pass silently and the message would vanish. So the parse comes first in the helper. btnFindDeliveryAcc_Click is also called directly from other parts of the form, and those calls need the same outcome.

The handler for leaving the date has one more repetition. When the customer's terms are blank, and again when there is no delivery account, it counts the payment days straight from the invoice date with an identical statement. I start the terms as an empty string, fill them from the customer row when there is a delivery account, and then branch once. Empty terms go to the plain count and anything else goes to the helper. The extra comparison of ToString() with null can go, because a data row value gives an empty string for a missing value.

That plain count could be taken for "Date of Invoice" terms and sent to the helper too, but it is not quite the same. It converts the days with Convert.ToInt32, while the terms rule uses Convert.ToDouble. With "7.5" in txtPaymentDays the plain count throws today, whereas the terms rule accepts it. Merging them would change what happens for that input, so the plain count keeps its own statement, now written once instead of twice.

The two handlers also get their terms from different accounts: the search uses the invoice account, the date handler the delivery account. That may deserve a decision one day, but it concerns which customer's terms apply, not how a due date is calculated, so I leave it alone. The lookup in the date handler still reads the first row without checking that there is one, so an unknown delivery account fails just as it does now.

Some comments must follow the code. The note on the leading zero and the worked "End of Month" example belong with the helpers. The remark in the search handler that neither branch below matches would be untrue once the branches live elsewhere, so it should say instead that empty terms leave the due date as it is. The form is a partial class, so I still have to check that its other parts do not already use the two helper names with the same parameters.

A test should pin periods 9 and 10 on either side of the padding boundary, and an empty period that throws. For due dates it should cover 15 and 31 January with "End of Month" and 10 days, both giving 10 February, and 15 January with "Date of Invoice" and 30 days. It should also check that unknown terms leave the due date untouched, that a blank invoice date throws even with empty terms, and that "7.5" days is still refused when there is no delivery account.

@@ -107,16 +107,7 @@
                             dateEditDate.Text = Convert.ToDateTime(dateEditDate.Text).ToShortDateString();
                             if (Convert.ToDateTime(dateEditDate.Text) >= Convert.ToDateTime(dsPeriodMapping.Tables[0].Rows[WeCount]["datFrom"]) && Convert.ToDateTime(dateEditDate.Text) <= Convert.ToDateTime(dsPeriodMapping.Tables[0].Rows[WeCount]["datTo"]))
                             {
-                                // Periods below 10 get a leading zero, so period 3 of year 2016
-                                // becomes "03/2016" and period 12 becomes "12/2016".
-                                if (Convert.ToInt32(dsPeriodMapping.Tables[0].Rows[WeCount]["intPeriod"].ToString()) > 9)
-                                {
-                                    dateEditPeriod.Text = dsPeriodMapping.Tables[0].Rows[WeCount]["intPeriod"].ToString() + "/" + dsPeriodMapping.Tables[0].Rows[WeCount]["intYearNo"].ToString();
-                                }
-                                else
-                                {
-                                    dateEditPeriod.Text = "0" + dsPeriodMapping.Tables[0].Rows[WeCount]["intPeriod"].ToString() + "/" + dsPeriodMapping.Tables[0].Rows[WeCount]["intYearNo"].ToString();
-                                }
+                                dateEditPeriod.Text = FormatPeriodText(dsPeriodMapping.Tables[0].Rows[WeCount]["intPeriod"].ToString(), dsPeriodMapping.Tables[0].Rows[WeCount]["intYearNo"].ToString());
                                 break;
                             }
                         }
@@ -125,14 +116,7 @@
                     {
                         // With no mapping rows at all, the current period and year from
                         // tblSLOptions are used with the same two-digit padding.
-                        if (Convert.ToInt32(dsSLOptions.Tables[0].Rows[0]["sngCrntPeriod"].ToString()) > 9)
-                        {
-                            dateEditPeriod.Text = dsSLOptions.Tables[0].Rows[0]["sngCrntPeriod"].ToString() + "/" + dsSLOptions.Tables[0].Rows[0]["sngNLYearNo"].ToString();
-                        }
-                        else
-                        {
-                            dateEditPeriod.Text = "0" + dsSLOptions.Tables[0].Rows[0]["sngCrntPeriod"].ToString() + "/" + dsSLOptions.Tables[0].Rows[0]["sngNLYearNo"].ToString();
-                        }
+                        dateEditPeriod.Text = FormatPeriodText(dsSLOptions.Tables[0].Rows[0]["sngCrntPeriod"].ToString(), dsSLOptions.Tables[0].Rows[0]["sngNLYearNo"].ToString());
                     }
                 }
                 // This catches a blank date, a date outside every mapped range, or no option rows.
@@ -141,14 +125,7 @@
                 {
                     if (dsSLOptions.Tables[0].Rows.Count > 0)
                     {
-                        if (Convert.ToInt32(dsSLOptions.Tables[0].Rows[0]["sngCrntPeriod"].ToString()) > 9)
-                        {
-                            dateEditPeriod.Text = dsSLOptions.Tables[0].Rows[0]["sngCrntPeriod"].ToString() + "/" + dsSLOptions.Tables[0].Rows[0]["sngNLYearNo"].ToString();
-                        }
-                        else
-                        {
-                            dateEditPeriod.Text = "0" + dsSLOptions.Tables[0].Rows[0]["sngCrntPeriod"].ToString() + "/" + dsSLOptions.Tables[0].Rows[0]["sngNLYearNo"].ToString();
-                        }
+                        dateEditPeriod.Text = FormatPeriodText(dsSLOptions.Tables[0].Rows[0]["sngCrntPeriod"].ToString(), dsSLOptions.Tables[0].Rows[0]["sngNLYearNo"].ToString());
                     }
                     else
                     {
@@ -202,14 +179,7 @@
                 {
                     // Columns are read by position: column 0 is the last period and column 1 the
                     // year. Period 7 of year 2016 becomes "07/2016".
-                    if (Convert.ToInt32(dsPeriod.Tables[0].Rows[0][0].ToString()) > 9)
-                    {
-                        dateEditPeriod.Text = dsPeriod.Tables[0].Rows[0][0].ToString() + "/" + dsPeriod.Tables[0].Rows[0][1].ToString();
-                    }
-                    else
-                    {
-                        dateEditPeriod.Text = "0" + dsPeriod.Tables[0].Rows[0][0].ToString() + "/" + dsPeriod.Tables[0].Rows[0][1].ToString();
-                    }
+                    dateEditPeriod.Text = FormatPeriodText(dsPeriod.Tables[0].Rows[0][0].ToString(), dsPeriod.Tables[0].Rows[0][1].ToString());
                     // Same as-at date rule as in Initialize, but here datAsAtDate is read from the
                     // getPeriod result. The dates are set only when getPeriod returns at least one
                     // row.
@@ -435,6 +405,43 @@
             this.Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Joins a period number and a year into the text shown in the period field. Periods below
+        /// 10 get a leading zero, so period 3 of year 2016 becomes "03/2016" and period 12 becomes
+        /// "12/2016". A period that is not a whole number raises an exception.
+        /// </summary>
+        private static string FormatPeriodText(string strPeriod, string strYearNo)
+        {
+            if (Convert.ToInt32(strPeriod) > 9)
+            {
+                return strPeriod + "/" + strYearNo;
+            }
+            return "0" + strPeriod + "/" + strYearNo;
+        }
+
+        /// <summary>
+        /// Sets the payment due date from the invoice date and the customer's terms. Terms other
+        /// than "End of Month" and "Date of Invoice" leave the payment due date unchanged.
+        /// </summary>
+        private void SetPaymentDueFromTerms(string strPayMonths, string strPayDays)
+        {
+            // The date is parsed before the terms are looked at, so a blank or invalid invoice
+            // date raises an exception whatever the terms are.
+            DateTime dtm = Convert.ToDateTime(dateEditDate.Text);
+            if (strPayMonths == "End of Month")
+            {
+                // End of Month terms step to the last day of the invoice month, then add the
+                // days. For example, 15 Jan with 10 days gives 1 Jan, then 1 Feb, then minus one
+                // day is 31 Jan, then plus 10 days is 10 Feb.
+                dateEditPaymentDueOn.Text = dtm.AddDays(1 - dtm.Day).AddMonths(1).AddDays(-1 + Convert.ToDouble(strPayDays)).ToShortDateString();
+            }
+            else if (strPayMonths == "Date of Invoice")
+            {
+                // Days are counted from the invoice date, so 15 Jan with 30 days gives 14 Feb.
+                dateEditPaymentDueOn.Text = dtm.AddDays(Convert.ToDouble(strPayDays)).ToShortDateString();
+            }
+        }
+
         #endregion Functions
 
         #region Events
@@ -507,8 +514,8 @@
                 string strFetch = "Select * from tblCustomerMaster where strCustCode=@CustCode";
                 DataSet dsFetch = SqlHelper.ExecuteDataset(DataAccess.Connection.conn, CommandType.Text, strFetch, new SqlParameter("@CustCode", txtInvoiceAcc.Text));
 
-                // With no customer row, PayDays stays "0" and PayMonths stays empty. Then neither
-                // branch below matches and the payment due date is left unchanged.
+                // With no customer row, PayDays stays "0" and PayMonths stays empty. Empty terms
+                // leave the payment due date unchanged.
                 string PayMonths = "";
                 string PayDays = "0";
                 if (dsFetch != null && dsFetch.Tables[0].Rows.Count > 0)
@@ -536,21 +543,9 @@
 
                 txtPaymentDays.Text = PayDays;
 
-                // Parsing the date text throws on a blank or invalid date, which shows the message
-                // in the catch below.
-                DateTime dtm = Convert.ToDateTime(dateEditDate.Text);
-                if (PayMonths == "End of Month")
-                {
-                    // End of Month terms step back to the last day of the invoice month, then add
-                    // PayDays. For example, 15 Jan with 10 days gives 1 Jan, then 1 Feb, then minus
-                    // one day is 31 Jan, then plus 10 days is 10 Feb.
-                    dateEditPaymentDueOn.Text = dtm.AddDays(1 - dtm.Day).AddMonths(1).AddDays(-1 + Convert.ToDouble(PayDays)).ToShortDateString();
-                }
-                else if (PayMonths == "Date of Invoice")
-                {
-                    // Days are counted from the invoice date, so 15 Jan with 30 days gives 14 Feb.
-                    dateEditPaymentDueOn.Text = dtm.AddDays(Convert.ToDouble(PayDays)).ToShortDateString();
-                }
+                // A blank or invalid invoice date throws here, which shows the message in the
+                // catch below.
+                SetPaymentDueFromTerms(PayMonths, PayDays);
 
                 
             }
@@ -620,6 +615,9 @@
                     // there is no source document.
                     if (txtPaymentDays.Text.Trim() != "" && dateEditDate.Text.Trim() != "" && txtSourceDoc.Text == "")
                     {
+                        // The terms stay empty when there is no delivery account or the customer
+                        // has none; the days are then counted from the invoice date.
+                        string strPayMonths = "";
                         if (txtDeliveryAcc.Text != "")
                         {
                             string strcheck = "Select * from tblCustomerMaster where strCustCode=@CustCode";
@@ -627,27 +625,16 @@
                             // without a row check, so an unknown code raises an exception, which
                             // lands in the catch and shows the invalid date message.
                             DataSet dschk = SqlHelper.ExecuteDataset(DataAccess.Connection.conn, CommandType.Text, strcheck, new SqlParameter("@CustCode", txtDeliveryAcc.Text));
-                            if (dschk.Tables[0].Rows[0]["PayMonths"].ToString() != "" && dschk.Tables[0].Rows[0]["PayMonths"].ToString() != null)
-                            {
-                                string paydays = txtPaymentDays.Text;
-                                string Paymonths = dschk.Tables[0].Rows[0]["PayMonths"].ToString();
-                                DateTime dtm = Convert.ToDateTime(dateEditDate.Text);
-                                if (Paymonths == "End of Month")
-                                {
-                                    // Same End of Month rule as in the delivery account search: 20
-                                    // Mar with 15 days gives 31 Mar plus 15, that is 15 Apr.
-                                    dateEditPaymentDueOn.Text = dtm.AddDays(1 - dtm.Day).AddMonths(1).AddDays(-1 + Convert.ToDouble(paydays)).ToShortDateString();
-                                }
-                                else if (Paymonths == "Date of Invoice")
-                                {
-                                    dateEditPaymentDueOn.Text = dtm.AddDays(Convert.ToDouble(paydays)).ToShortDateString();
-                                }
-                            }
-                            else
-                                dateEditPaymentDueOn.Text = Convert.ToDateTime(dateEditDate.Text).AddDays(Convert.ToInt32(txtPaymentDays.Text)).ToShortDateString();
+                            strPayMonths = dschk.Tables[0].Rows[0]["PayMonths"].ToString();
+                        }
+                        if (strPayMonths != "")
+                        {
+                            SetPaymentDueFromTerms(strPayMonths, txtPaymentDays.Text);
                         }
                         else
+                        {
                             dateEditPaymentDueOn.Text = Convert.ToDateTime(dateEditDate.Text).AddDays(Convert.ToInt32(txtPaymentDays.Text)).ToShortDateString();
+                        }
                     }
                 }
                 else if (dateEditDate.Text == "")
